The Gantt column settings dialog only lists the columns named in the stored column order. When no order has been saved yet, the dialog is empty and even the mandatory columns are not selected. A column added to the lookup later can never be shown. A repeated entry in the stored order aborts the load halfway, which leaves a column selected but unchecked. The dialog should always list every known column: stored-order columns first, the rest after them, and each column once. Mandatory and saved selections should be applied as usual.

Today GetColumnSetting builds the dialog rows only by walking `_projectsService.ColunmOrderIndex`. For each entry it looks up `ProjectGanttColumnParameters.columnSettingLookup`. It skips entries with no lookup match. For PROJECT_NAME, PLANNED_START_DATE and SCHEDULED_FINISH_DATE it adds a checked, disabled row and puts the lookup's Name into SelectedColumns. Every other column gets an enabled, unchecked row, and its entry is copied from defaultSetting into SelectedColumns when it is saved there. A later pass over defaultSetting sets IsChecked on the matching rows. The lookup itself is only ever used to resolve names. It is never the source of which rows exist.

That design has two failures. First, when indexList is null, nothing is added at all. The file's own comment admits the list is then empty and nothing is checked. That is exactly the state before the user has ever saved an order, so a fresh installation gets a blank dialog. Even the three mandatory columns are missing from SelectedColumns, so pressing OK publishes GanttChartColumnVisibilityEvent with an empty dictionary. The same gap hits any column that exists in the lookup but not in a previously saved order. Such a column has no row, so the user can never select it. It is also never written into a new order, because the view rebuilds projectOrderIndexList from GanttChartColumnList.

Second, a key that appears twice in indexList makes one of the Dictionary Add calls throw. The catch logs the exception, but the whole rest of the try is skipped. Any later columns in the order are lost, and so is the checking pass after the loop. Take indexList [PROJECT_NAME, X, PROJECT_NAME], with both keys in the lookup and defaultSetting {X: "Col X"}. The loop adds a PROJECT_NAME row and an X row, and SelectedColumns gets PROJECT_NAME and X. The third entry then throws. The X row keeps IsChecked false even though X sits in SelectedColumns, so the checkbox and the data the OK command will save disagree.

What I want is for the stored order to decide only the position of the rows it names. The lookup should decide which rows exist. After walking indexList, every lookup column that has no row yet is appended in the lookup's enumeration order. A repeated order entry keeps its first position and later copies are skipped. Both conditions come down to the same question: is there already a row with this ColumnValue? GanttChartColumnList answers that directly with Any, and System.Linq is already imported. A SelectedColumns entry is only ever added together with the row for its key, so guarding on the row list also keeps both Add calls from meeting a duplicate.

The row-building logic for the mandatory and optional cases would now be needed in two loops. I don't want to copy thirty lines, so I move it into one private helper that takes the key, the lookup setting and defaultSetting. Inside the helper the key used for SelectedColumns is the lookup key. The old code used columnItem there, but the lookup match is `ee.Key == columnItem.ToString()` on a string, so the two are the same value and nothing changes for existing entries. The explanatory comment with the PROJECT_NAME/X example moves with that logic. The comment warning that repeated keys make Add throw goes away, since that can no longer happen.

I considered an alternative: drive everything from the lookup and sort by position in indexList. That would change the visible ordering rules for entries the code currently honours, and it would mix ordering with existence for no gain. Appending after the ordered walk keeps today's output byte-for-byte whenever the stored order already lists every lookup key exactly once. In that case the appending loop finds a row for every key and adds nothing.

The appended loop iterates `ProjectGanttColumnParameters.columnSettingLookup` as KeyValuePair<string, ProjectColumnSetting>. That is the element type the existing Where/FirstOrDefault call already produces, so the loop compiles against whatever enumerable the lookup is. I keep the same null check on the pair's Value that the ordered walk uses, so a lookup entry without a setting is skipped rather than dereferenced. The appended loop sits outside the `if (indexList != null)` block, so it also runs when no order is stored. It stays inside the try, so any unexpected failure is still logged the way the file handles everything else.

Now the earlier examples under the new lines. With indexList null, a lookup holding the three mandatory keys plus X, and defaultSetting {X: "Col X"}: today the dialog shows no rows and SelectedColumns is empty. With the fix the dialog shows four rows in lookup order. The three mandatory rows are checked and disabled, X is checked by the pass over defaultSetting, and SelectedColumns holds the three lookup Names plus X mapped to "Col X". With indexList [PROJECT_NAME, X, PROJECT_NAME], the second PROJECT_NAME is skipped. PLANNED_START_DATE and SCHEDULED_FINISH_DATE are appended as checked, disabled rows, and the checking pass runs, so X is shown checked.

Callers see a difference, and it is the intended one. GanttChartColumnList is no longer empty on a fresh setup. SelectedColumns now contains the mandatory columns even without a stored order, so the first OK saves and publishes them. The view's checkbox handlers add and remove keys on SelectedColumns and move items within GanttChartColumnList. That keeps working unchanged, because both remain the same types and are filled the same way. On OK the view probably rebuilds projectOrderIndexList from the current rows. The repaired, duplicate-free order including the appended columns is then saved through SaveProjectColumnOrder, so the fix heals the stored order on the next save.

The pass over defaultSetting stays as it is, but its comment described the old null-indexList behaviour and referred to an example that now lives in the helper. I rewrite it to say only what is still true: saved keys without a row are ignored, and matching rows get checked. The file's opening summary also said the rows are rebuilt from the stored order. I extend it to mention that missing lookup columns follow the ordered ones and that repeated order entries count once.

A few edge cases remain. An order entry with no lookup match is still skipped, exactly as before. A saved defaultSetting key that the lookup does not know still gets no row and no SelectedColumns entry. If defaultSetting is null, optional appended columns are simply unchecked and unselected, just like optional columns in the ordered walk. projectsSetting is still read and unused. I leave it, because reading it may be what loads the order into ColunmOrderIndex, which is probably the case and would need checking before touching it.

A test should stub IProjectsService and pin down four cases. First, ColunmOrderIndex null yields one row per lookup entry, with the mandatory ones checked and disabled and all three in SelectedColumns. Second, an order naming a subset puts those rows first in the given order, followed by the remaining lookup keys. Third, a duplicated order entry produces one row and does not stop the checking pass. Fourth, an order that already names every lookup key once gives the same rows and the same SelectedColumns as before.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose which Gantt chart columns are shown for projects and saves that choice. On
  * construction GetColumnSetting rebuilds GanttChartColumnList and SelectedColumns from the
- * service's stored column order, the column lookup and the saved selected columns. The OK command
- * saves any new column order, hands SelectedColumns to the service and saves it, reloads, and
+ * service's stored column order, the column lookup and the saved selected columns; lookup columns
+ * the stored order does not name follow the ordered ones, and a repeated order entry counts once.
+ * The OK command saves any new column order, hands SelectedColumns to the service and saves it,
+ * reloads, and
  * publishes GanttChartColumnVisibilityEvent before closing. Cancel closes without saving, and each
  * block that calls the service logs failures instead of throwing.
  */
@@ -226,49 +228,34 @@
 						{
 							continue;
 						}
-						// These three keys are always selected with their checkboxes disabled, and
-						// their value is the lookup's Name, not the saved one. Example: with order
-						// [PROJECT_NAME, X], both keys in the lookup, and defaultSetting {X: "Col
-						// X"}, PROJECT_NAME gets a checked, disabled row, X gets an enabled row,
-						// and SelectedColumns becomes {PROJECT_NAME: its lookup Name, X: "Col X"}.
-						if (result.Key == "PROJECT_NAME" || result.Key == "PLANNED_START_DATE" || result.Key == "SCHEDULED_FINISH_DATE")
+						// A key repeated in indexList keeps its first position only; later copies
+						// are skipped instead of making the Add calls throw and cutting the load
+						// short.
+						if (GanttChartColumnList.Any(ee => ee.ColumnValue == result.Key))
 						{
-							// A key repeated in indexList makes this Add or the one below throw;
-							// the catch logs it and the lists keep what was added so far.
-							SelectedColumns.Add(columnItem, result.Value.Name);
-							GanttChartColumnList.Add(new GanttChartColumn()
-							{
-								ColumnText = result.Value.Name,
-								ColumnValue = result.Key,
-								IsChecked = true,
-								IsEnabled = false
-							});
+							continue;
 						}
-						else
-						{
-							// Optional columns start unchecked; the pass after the loop checks
-							// those present in defaultSetting.
-							GanttChartColumnList.Add(new GanttChartColumn()
-							{
-								ColumnText = result.Value.Name,
-								ColumnValue = result.Key,
-								IsChecked = false,
-								IsEnabled = true
-							});
-							if (defaultSetting != null)
-							{
-								if (defaultSetting.ContainsKey(columnItem))
-								{
-									SelectedColumns.Add(columnItem, defaultSetting[columnItem]);
-								}
-							}
-						}
-					}
-				}
-				{
-					// Runs even when indexList is null, but then the list is empty and nothing is
-					// checked. Saved keys with no row are ignored; in the example above this pass
-					// sets X's IsChecked to true.
+						AddColumnRow(result.Key, result.Value, defaultSetting);
+					}
+				}
+				// Lookup columns the stored order does not name, or every lookup column when no
+				// order is stored yet, follow the ordered ones in the lookup's own order, so each
+				// column can still be chosen in the dialog.
+				foreach (KeyValuePair<string, ProjectColumnSetting> entry in ProjectGanttColumnParameters.columnSettingLookup)
+				{
+					if (entry.Value == null)
+					{
+						continue;
+					}
+					if (GanttChartColumnList.Any(ee => ee.ColumnValue == entry.Key))
+					{
+						continue;
+					}
+					AddColumnRow(entry.Key, entry.Value, defaultSetting);
+				}
+				{
+					// Saved keys with no row are ignored; every row whose key is saved in
+					// defaultSetting gets IsChecked set to true here.
 					if (defaultSetting != null)
 					{
 						foreach (var item in defaultSetting)
@@ -291,6 +278,48 @@
         }
 
 		/// <summary>
+		/// Adds the row for one lookup column. PROJECT_NAME, PLANNED_START_DATE and
+		/// SCHEDULED_FINISH_DATE are always selected with their checkboxes disabled, and their
+		/// value is the lookup's Name, not the saved one. Example: with order [PROJECT_NAME, X],
+		/// both keys in the lookup, and defaultSetting {X: "Col X"}, PROJECT_NAME gets a checked,
+		/// disabled row, X gets an enabled row, and SelectedColumns becomes {PROJECT_NAME: its
+		/// lookup Name, X: "Col X"}.
+		/// </summary>
+		private void AddColumnRow(string columnKey, ProjectColumnSetting setting, Dictionary<string, string> defaultSetting)
+		{
+			if (columnKey == "PROJECT_NAME" || columnKey == "PLANNED_START_DATE" || columnKey == "SCHEDULED_FINISH_DATE")
+			{
+				SelectedColumns.Add(columnKey, setting.Name);
+				GanttChartColumnList.Add(new GanttChartColumn()
+				{
+					ColumnText = setting.Name,
+					ColumnValue = columnKey,
+					IsChecked = true,
+					IsEnabled = false
+				});
+			}
+			else
+			{
+				// Optional columns start unchecked; the pass after the loops checks those
+				// present in defaultSetting.
+				GanttChartColumnList.Add(new GanttChartColumn()
+				{
+					ColumnText = setting.Name,
+					ColumnValue = columnKey,
+					IsChecked = false,
+					IsEnabled = true
+				});
+				if (defaultSetting != null)
+				{
+					if (defaultSetting.ContainsKey(columnKey))
+					{
+						SelectedColumns.Add(columnKey, defaultSetting[columnKey]);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Stores the list on the service as ColunmOrderIndex, which GetColumnSetting reads back,
 		/// and persists it under Types.ProjectOrderIndex; failures are logged, not thrown.
 		/// </summary>
